When the Import Applications page finishes loading, a form that should be preselected can be left unselected if it sits far down the list, or be selected without being brought into view. Whichever form the page preselects should end up selected and visible, so users know which form they are working on.

The reselect step already holds the right ApplicationForm in applicationForm, but it ignores that object and walks LsbForms by index, asking ItemContainerGenerator for a ListBoxItem each time. Containers exist only for rows the list has realised, so any other index yields null and hits continue. If the wanted form is one of those rows, the loop finishes without selecting anything and gives no sign of it. The later preselection has the opposite gap: it sets SelectedItem directly, which needs no container, but never scrolls, so the chosen row can stay out of sight.

Take 40 forms with containers for indexes 0 to 11. If the wanted form is at index 30, the loop skips it and SelectedIndex keeps its earlier value; assigning SelectedItem makes it 30, and ScrollIntoView brings the row up. With the wanted form at index 3, both ways select index 3 and scroll to it. For the later preselection, a form at index 30 is already selected today, and the only difference is that the list now scrolls to it.

I could force a layout pass or turn off virtualization so the loop finds its containers, but that costs work only to recover an object I already have. Looping over Items instead of containers would also do, yet SelectedItem does that lookup itself, and the later preselection already relies on it. Using the same pair of calls in both places keeps them consistent.

Clearing _currentFormId after the reselect stays as it is. A form that now gets selected where none was before will raise the list's selection change, so whatever handles that probably starts loading the form, just as it does for a realised row; that still has to be checked. The id itself is probably supplied by the page reset that runs earlier, which is also worth confirming. A test should use a list longer than its viewport, preselect a form near the end through each route, and assert both SelectedItem and that the row is in view, plus one case near the top.

@@ -150,20 +150,10 @@
                 ApplicationForm applicationForm = ImportApplicationsViewModel.ApplicationForms.FirstOrDefault(f => f.GalroLinId == _currentFormId);
 
                 if (applicationForm is not null) {
-                    // Containers are looked up by index. Items with no generated container, such
-                    // as virtualized ones, yield null and are skipped, so a match outside the
-                    // generated range is not selected.
-                    for (int i = 0; i < LsbForms.Items.Count; i++) {
-                        if (LsbForms.ItemContainerGenerator.ContainerFromIndex(i) is not ListBoxItem listBoxItem) {
-                            continue;
-                        }
-
-                        if (listBoxItem.DataContext is ApplicationForm listBoxItemApplicationForm && listBoxItemApplicationForm.GalroLinId == _currentFormId) {
-                            LsbForms.SelectedIndex = i;
-                            LsbForms.ScrollIntoView(listBoxItemApplicationForm);
-                            break;
-                        }
-                    }
+                    // Selecting the item rather than its container also works for virtualized
+                    // rows, which have no container until they are scrolled into view.
+                    LsbForms.SelectedItem = applicationForm;
+                    LsbForms.ScrollIntoView(applicationForm);
                 }
 
                 _currentFormId = string.Empty;
@@ -196,6 +186,7 @@
                 }
 
                 LsbForms.SelectedItem = applicationForm;
+                LsbForms.ScrollIntoView(applicationForm);
             }
 
             Log.Event("Loaded data");
